The thirteen input-line column widths can only be stored by passing thirteen separate integers, and they can only be read back one property at a time. Any screen that saves or restores widths for a grid's columns therefore has to spell out every column by name, in the right order, on both sides. That is easy to get wrong without anyone noticing. It should be possible to hand over all widths at once, in the same fixed column order the option file uses, and to get them all back the same way. A collection of the wrong size should be rejected rather than stored.

Right now the widths live in thirteen private int fields, cwDateInput through cwBalance. Each field has a read-only property, and the only way to change them apart from read is setViewColWidth, which takes thirteen positional ints. Its comment says the parameter order matches the order write and read use. That order is the real contract for these widths, but nothing in the class exposes it as one unit. A caller that keeps widths in a loop, for example over a grid's columns, probably has to unpack them into thirteen arguments. To save them, it has to read thirteen properties. A swapped pair such as memo and freeMemo would compile and silently put values in the wrong fields.

I want one array in that same order, in both directions. For reading, a method builds a fresh int array from the thirteen fields in the write/read order. Returning a new array each time means a caller cannot change the stored widths by writing into the array it got back. That keeps the rule that values change only through the set methods or read. For storing, I add an overload of setViewColWidth that takes an int array. It keeps the out errMsg and out logMsg parameters and the int return code, like the other set methods. A new name would sit oddly next to the existing setter when both do the same job.

I also add a public constant for the column count, 13, next to the width properties. Callers can then size their arrays or check lengths without repeating the number.

The array overload has to guard its length, because a wrong length is exactly the mistake it exists to catch. If the array is null, or its Length is not the constant, it sets errMsg, returns -1 and touches no field. Otherwise it passes the thirteen elements to the existing positional setViewColWidth, which does the assignments and returns 0. So there is still one place that assigns the fields. That reuse also explains why I chose this over rewriting write and read as loops over an array. The stored layout of nine bools, a length-prefixed string and thirteen Int32 values must stay exactly as it is for saved option files. The explicit per-field writes and reads are clear, and I leave them alone.

The overload does not interfere with existing callers. A call with thirteen int arguments cannot bind to a single int[] parameter, so every current call to setViewColWidth still resolves to the positional method and still gets 0. write and read are untouched, so saved files still round-trip exactly as before.

Nothing checks individual values, and I keep it that way. A zero or negative width in the array is stored as given, just like through the positional method. Refusing those would be a separate behaviour change. A null array is treated like a wrong length, not allowed to throw, because the set methods report problems through errMsg and a return code.

Some examples. With the present code, a caller holding new int[] {80, 40, 30, 30, 60, 90, 120, 150, 150, 70, 90, 90, 100} must write out all thirteen arguments. With the new overload it passes the array: colWidthDateInput becomes 80, colWidthMemo becomes 150, colWidthBalance becomes 100, and the result is 0. If the array holds only twelve values, the overload returns -1 with a non-empty errMsg. Every width keeps the value it had, so a default-constructed instance still reports 0 for all thirteen. Reading back after the valid call gives an array whose element 0 is 80 and element 12 is 100.

Two comments become false and need mending. The class header says values change only through "the four set methods" and that each of them returns 0. There are now five, and the array form can return -1. The comment on setViewColWidth should also say that getViewColWidths and the array form follow the same order. Tests should pin several things down. Setting through the array and reading through the properties must give the same values as the positional call. A getter result must be equal to the array that went in. Changing an element of a returned array must leave the properties unchanged. Arrays of length 12 and 14, and null, must each return -1 without changing any stored width.

@@ -1,7 +1,8 @@
 /*
  * Keeps option settings in memory: display flags, print flags, a startup auto-open flag with its
- * file path, and thirteen column widths. Values change only through the four set methods or read,
- * and each of these stores its inputs without checks and returns 0. write and read move every
+ * file path, and thirteen column widths. Values change only through the set methods or read; each
+ * of these stores its inputs without checks and returns 0, except the array form of setViewColWidth,
+ * which refuses an array of the wrong length with -1. write and read move every
  * field to and from a binary stream in one fixed order that both methods must share, after a
  * version number that read skips.
  */
@@ -73,6 +74,20 @@
         public int colWidthCreditor { get { return this.cwCreditor; } }
         private int cwBalance;
         public int colWidthBalance { get { return this.cwBalance; } }
+        /// <summary>
+        /// Number of input-line columns whose widths are kept, in the order write and read use.
+        /// </summary>
+        public const int VIEW_COL_COUNT = 13;
+        /// <summary>
+        /// Returns the column widths as a new array in the order of setViewColWidth; changing the
+        /// returned array does not change the stored widths.
+        /// </summary>
+        public int[] getViewColWidths() {
+            return new int[] {
+                this.cwDateInput, this.cwYear, this.cwMonth, this.cwDay, this.cwTabKind, this.cwTabName, this.cwAccountTitle,
+                this.cwMemo, this.cwFreeMemo, this.cwTaxingDistrict, this.cwDebtor, this.cwCreditor, this.cwBalance
+            };
+        }
 
 
         //オプション初期化
@@ -132,7 +147,8 @@
         }
         /// <summary>
         /// Widths are stored as given, including zero or negative values; the parameter order
-        /// matches the order write and read use.
+        /// matches the order write and read use, and the order of getViewColWidths and the array
+        /// form of this method.
         /// </summary>
         public int setViewColWidth(out string errMsg, out string logMsg, int dateInput, int year, int month, int day, int tabKind, int tabName, int accountTitle, int memo, int freeMemo,
             int taxingDistrict, int debtor, int creditor, int balance) {
@@ -154,6 +170,24 @@
             this.cwBalance = balance;
 
             return 0;
+        }
+
+
+        /// <summary>
+        /// Takes the widths as one array in the order of setViewColWidth; a null array or one of any
+        /// other length than VIEW_COL_COUNT is refused with -1 and leaves every width unchanged.
+        /// </summary>
+        public int setViewColWidth(out string errMsg, out string logMsg, int[] widths) {
+            errMsg = "";
+            logMsg = "";
+
+            if (widths == null || widths.Length != VIEW_COL_COUNT) {
+                errMsg = "列幅の数が不正です";
+                return -1;
+            }
+
+            return this.setViewColWidth(out errMsg, out logMsg, widths[0], widths[1], widths[2], widths[3], widths[4], widths[5], widths[6],
+                widths[7], widths[8], widths[9], widths[10], widths[11], widths[12]);
         }
 
 
